The main-menu tests don't prove that answering No leaves the menu untouched. The new-game test's "CLEAR SESSION" check after Yes would also pass if No had cleared the session. The exit test never checks that the menu comes back, or that Escape prompts again after No.

In the new-game-with-save test, the No branch checks three things: the save file still exists, Continue is active and Easy is hidden. Only after Yes does the test look at the log, with Assert.Contains("CLEAR SESSION", Log). That check cannot tell which answer produced the line. Suppose No wrongly runs the session-clearing path but leaves the file on disk, for example by resetting the SaveData fields without deleting the file. The No checks still pass, because the file exists and Continue is probably still drawn from the earlier state. The later Contains then finds the line that No logged. So the test stays green on exactly the regression it is meant to catch. The fix is to assert, right after No, that "CLEAR SESSION" is not yet in Log, using the same element match as the later check. I also want the No branch to confirm that the prompt is gone and the top menu is back, through ConfirmationText and NewGame, as the other tests already do.

In the exit-prompt theory, both answers only get two checks: QuitRequested matches the answer, and ConfirmationText is closed. Closing the prompt is not the whole contract for No. The player should be back on the main menu with NewGame shown. A stale "prompt open" flag could also make the next Escape do nothing, and the current lines would not notice. For the No case I check NewGame, press Escape once more and expect the confirmation text to come back. The Yes case is left unchanged, because a quit request needs no follow-up.

Here are the two answers under the present and new lines. With No, the test currently stops after two asserts, and afterwards NewGame active = true and a second "key Escape", "frames 20" showing ConfirmationText are both required. With Yes, it still only checks QuitRequested = true and the prompt closed. In the new-game test, a No that logs CLEAR SESSION currently passes but now fails at the DoesNotContain.

Find is already used on inactive objects, since ConfirmationText is checked after closing. The asserts on hidden objects therefore work the same way here. The existing comment about both answers closing the prompt stays true. The No comment in the new-game test has to be extended to mention the session and the prompt.

@@ -97,8 +97,13 @@
 		
 		Run("tap No", "frames 20");
 		Assert.True(File.Exists(Path.Combine(DataPath, "saveData.bin")));
-		// No keeps the save file and returns to the menu without showing the difficulty choice.
+		// No keeps the save file, clears no session, closes the prompt and returns to the menu
+		// without showing the difficulty choice. The session check belongs here: the Contains
+		// after Yes below could not tell a CLEAR SESSION logged by No from one logged by Yes.
+		Assert.DoesNotContain("CLEAR SESSION", Log);
+		Assert.False(Find("ConfirmationText").active);
 		Assert.True(Find("Continue").active);
+		Assert.True(Find("NewGame").active);
 		Assert.False(Find("Easy").active);
 		
 		Run("tap NewGame", "frames 20", "tap Yes", "frames 20");
@@ -172,5 +177,13 @@
 		// Only Yes requests a quit; both answers close the prompt.
 		Assert.Equal(quits, Engine.QuitRequested);
 		Assert.False(Find("ConfirmationText").active);
+		if (!quits)
+		{
+			// No leaves the game on the main menu with its top buttons shown, and a second
+			// Escape asks again instead of being swallowed by the closed prompt.
+			Assert.True(Find("NewGame").active);
+			Run("key Escape", "frames 20");
+			Assert.True(Find("ConfirmationText").active);
+		}
 	}
 }
